Scripts that show an ad get no signal when it ends. Calling a show method hands the ad to the SDK and returns. The caller cannot tell whether an ad was shown at all, when the player has closed it, or whether a reward video actually earned its reward. That makes it hard to pause a result screen until a full-screen ad is gone, or to resume play after a reward video knowing whether the player got the reward. Callers should be able to learn, for each show, whether it happened and when that particular ad closed. For reward videos they should also learn whether the reward was verified. Existing calls must keep working as they do now.

Right now `ShowRewardVideoAd` and `ShowFullScreenVideoAd` are fire-and-forget. Each checks its stored ad. If the field is null it logs "Reward video ad not loaded yet" or "Full-screen video ad not loaded yet" and returns. Otherwise it attaches a fresh interaction listener, shows the ad and clears the field. Both methods return `void`, so the caller cannot tell a real show from the "not loaded" path. The only thing that reacts to the ad ending is the listener's `OnAdClose`, and it does nothing but call `LoadRewardVideoAd` or `LoadFullScreenVideoAd` on the owning control.

The reward side has a second gap. `OnRewardVerify` runs every action in `rewardActionsList` when `rewardVerify` is true, and those actions are global: every registered action fires on every verified reward. A caller that wants to know how this one show turned out has no per-show channel. If the reward was not verified it hears nothing at all. The cause is simple: each listener is built with only the `ADControl` reference, so it has nowhere to send a per-show result.

I want a per-show close callback that each listener carries. `RewardAdInteractionListener` gets an `Action<bool> onClose` and a `rewarded` flag. `OnRewardVerify` sets the flag when `rewardVerify` is true, inside the same branch that runs the registered actions. `OnAdClose` first starts the next load, as it does today, and then calls `onClose(rewarded)` if a callback was given. `FullScreenVideoAdInteractionListener` gets a plain `Action onClose` and calls it after `LoadFullScreenVideoAd`. The reload stays first on purpose. If a caller's callback throws, the next ad has still been requested, so the control never gets stuck with a null field and no load pending.

For the public surface, the parameterless `ShowRewardVideoAd()` and `ShowFullScreenVideoAd()` stay as they are, with the same names and `void` return, and become thin wrappers that pass `null`. New overloads take the callback and return `bool`: true when the ad was handed to the SDK, false on the "not loaded" path. On that path the callback is never invoked, and the log message and early return are unchanged. I prefer a separate overload to an optional parameter. The reward control calls `aDControl.ShowRewardVideoAd()`, the result control calls `aDControl.ShowFullScreenVideoAd()`, and the scene probably wires the control up in the editor, where a parameterless method is what button events bind to. An optional parameter would keep the source compiling but would change the method's signature underneath those bindings. Calling `ShowRewardVideoAd(null)` from the wrapper is not ambiguous, because only the one-argument overload accepts an argument.

I considered invoking the callback right away when no ad is loaded, so a waiting caller is never left hanging. I reject it because it reports a close that never happened. For the reward case it would also have to invent a `false` reward result. Returning false lets the caller decide: it can continue immediately, or retry later.

I also considered reusing `rewardActionsList` and letting callers register a one-off action and remove it afterwards. The list has no removal, the summary of `AddRewardAction` says actions are never removed, and it fires for every show. Bending it into per-show tracking would change the meaning of `AddRewardAction`, which the reward control relies on. The registered actions keep running exactly as before. The per-show callback is purely additional and runs later, on close rather than on verify.

A worked example. Suppose the reward ad is loaded and a caller runs `ShowRewardVideoAd(r => ...)`. The call returns true and the field becomes null. The SDK reports `OnRewardVerify(true)`, so the registered actions run and `rewarded` becomes true. On `OnAdClose` the next load starts and the callback receives `true`. If the SDK instead reports `OnRewardVerify(false)`, no actions run, exactly as today, and the callback receives `false` on close. If it never calls `OnRewardVerify` before closing, `rewarded` keeps its default of false, which is also the honest answer. Now suppose the field is null: the same call logs, returns false, and the callback never runs. Under the current code the first case gives the caller nothing but the side effects of the global actions, and the last case is indistinguishable from a successful show.

A caveat belongs in the documentation. A callback that immediately asks for another ad will almost certainly get false, because the load started in `OnAdClose` answers asynchronously and the field stays null until `OnRewardVideoAdLoad` or `OnFullScreenVideoAdLoad` runs. The existing comment beside `rewardVideoAd = null` already describes that window, so it stays correct.

The file header and the class summary both describe what showing and closing do. Each gains a short sentence about the close callback, so that neither reads as the whole story. The comment on `OnRewardVerify` about unverified rewards is still true, because that branch still runs nothing. The listener classes remain private, so widening their constructors touches nothing outside the class.

A test should pin down four things. The "not loaded" path returns false and never calls the callback. A shown reward ad delivers `true` to the callback only after a verified reward, and `false` after an unverified one or when none was reported. The registered reward actions still run once per verified reward, independent of whether a callback was passed. The next load is requested on close before the callback runs, including when the callback throws. The parameterless methods should keep logging and showing exactly as before.

@@ -2,7 +2,9 @@
  * Manages two video ads through the ad SDK: one reward video and one full-screen video, each
  * loaded at Start. A load listener stores the answered ad in its field. Showing an ad clears that
  * field, so a second show before the next ad arrives only logs. Closing an ad starts the next
- * load. Other scripts register actions with AddRewardAction, and those actions run whenever a
+ * load. A caller may also pass a callback when showing an ad; it runs once that ad closes, after
+ * the next load has started, and for a reward video it is told whether the reward was verified.
+ * Other scripts register actions with AddRewardAction, and those actions run whenever a
  * shown reward video reports a verified reward.
  */
 using System;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Loads and shows the reward video and the full-screen video. Each ad is shown once, and the next
-/// one is loaded when it closes.
+/// one is loaded when it closes. A caller can ask to be told when the ad it showed has closed.
 /// </summary>
 public class ADControl : MonoBehaviour {
     private AdNative adNative;
@@ -42,24 +44,41 @@
         adNative.LoadFullScreenVideoAd(new AdSlot.Builder().SetCodeId("fullScreenVideo").Build(), new FullScreenVideoAdListener(this));
     }
     public void ShowRewardVideoAd() {//展示激励视频广告
+        ShowRewardVideoAd(null);
+    }
+    /// <summary>
+    /// Shows the loaded reward video. onClose, if given, runs once when this ad closes and is told
+    /// whether the reward was verified during it. Returns false, and never calls onClose, when no
+    /// ad is loaded yet. An ad asked for inside onClose is usually not loaded yet.
+    /// </summary>
+    public bool ShowRewardVideoAd(Action<bool> onClose) {
         if(rewardVideoAd == null) {
             Debug.Log("Reward video ad not loaded yet");
-            return;
+            return false;
         }
-        rewardVideoAd.SetRewardAdInteractionListener(new RewardAdInteractionListener(this));
+        rewardVideoAd.SetRewardAdInteractionListener(new RewardAdInteractionListener(this, onClose));
         rewardVideoAd.ShowRewardVideoAd();
         // The field is cleared right after showing so that the same ad is never shown twice. It
         // stays null until the load started by OnAdClose answers.
         rewardVideoAd = null;
+        return true;
     }
     public void ShowFullScreenVideoAd() {//展示全屏视频广告
+        ShowFullScreenVideoAd(null);
+    }
+    /// <summary>
+    /// Shows the loaded full-screen video. onClose, if given, runs once when this ad closes.
+    /// Returns false, and never calls onClose, when no ad is loaded yet.
+    /// </summary>
+    public bool ShowFullScreenVideoAd(Action onClose) {
         if(fullScreenVideoAd == null) {
             Debug.Log("Full-screen video ad not loaded yet");
-            return;
+            return false;
         }
-        fullScreenVideoAd.SetFullScreenVideoAdInteractionListener(new FullScreenVideoAdInteractionListener(this));
+        fullScreenVideoAd.SetFullScreenVideoAdInteractionListener(new FullScreenVideoAdInteractionListener(this, onClose));
         fullScreenVideoAd.ShowFullScreenVideoAd();
         fullScreenVideoAd = null;
+        return true;
     }
 
     private sealed class RewardVideoAdListener : IRewardVideoAdListener {
@@ -78,20 +97,45 @@
     }
     private sealed class RewardAdInteractionListener : IRewardAdInteractionListener {
         private readonly ADControl aDControl;
-        public RewardAdInteractionListener(ADControl aDControl) { this.aDControl = aDControl; }
+        private readonly Action<bool> onClose;
+        /// <summary>
+        /// Whether this shown ad has reported a verified reward; passed to onClose.
+        /// </summary>
+        private bool rewarded;
+        public RewardAdInteractionListener(ADControl aDControl, Action<bool> onClose) {
+            this.aDControl = aDControl;
+            this.onClose = onClose;
+        }
         public void OnRewardVerify(bool rewardVerify) {
             // An unverified reward runs no actions, but the ad still reloads when it closes.
             if(rewardVerify) {
+                rewarded = true;
                 foreach(Action rewardAction in aDControl.rewardActionsList) {
                     rewardAction();
                 }
             }
         }
-        public void OnAdClose() { aDControl.LoadRewardVideoAd(); }
+        public void OnAdClose() {
+            // The next load starts before the caller's callback so that it is requested even if
+            // the callback throws.
+            aDControl.LoadRewardVideoAd();
+            if(onClose != null) {
+                onClose(rewarded);
+            }
+        }
     }
     private sealed class FullScreenVideoAdInteractionListener : IFullScreenVideoAdInteractionListener {
         private readonly ADControl aDControl;
-        public FullScreenVideoAdInteractionListener(ADControl aDControl) { this.aDControl = aDControl; }
-        public void OnAdClose() { aDControl.LoadFullScreenVideoAd(); }
+        private readonly Action onClose;
+        public FullScreenVideoAdInteractionListener(ADControl aDControl, Action onClose) {
+            this.aDControl = aDControl;
+            this.onClose = onClose;
+        }
+        public void OnAdClose() {
+            aDControl.LoadFullScreenVideoAd();
+            if(onClose != null) {
+                onClose();
+            }
+        }
     }
 }
